Containment checks on an interval go wrong when its Min is greater than its Max: points between the two bounds are reported as outside, and a reversed interval that overhangs can pass as contained. They should give the same answer whichever way round the bounds are given.

Min and Max are public and mutable, so nothing forces Min to be the smaller one, and intervals are also read from stored attributes through Interval.Parse. All three Contains overloads nevertheless treat Min as the lower bound and Max as the upper. With Min 1 and Max 0, asking for 0.5 tests 0.5>=1, which fails, so a point in the middle counts as outside. Without a tolerance no value can satisfy both halves of that condition. One caller asks A.Contains(0), probably as a guard before a division, where a silent false is the harmful answer.

The interval overload fails in the other direction too. For an interval from 0 to 1 and an argument X with Min 1.5 and Max 0.5, zero tolerance gives 1.5>=0 and 0.5<=1, so X is accepted although it reaches 1.5. Ordering only the receiver would leave that hole, so the argument's bounds need the same treatment. With ordered bounds the test becomes 0.5>=0 and 1.5<=1, which is false, and the earlier 0.5 query becomes 0.5>=0 and 0.5<=1, which is true.

I could swap the values once when an interval is built, but the mutable fields could be reversed again afterwards, and a caller may rely on the direction, probably for a descending transformation. Deriving the ordered bounds at the moment of the test leaves Min and Max as they were given. Two small private properties, Lower and Upper, keep the three conditions readable.

For Min <= Max, Lower and Upper are simply Min and Max, so ordinary intervals and point intervals answer as before, and the tolerance still applies on the same sides. I leave the disjointness tests alone; the header comment has to say that they expect ordered bounds, since it describes both groups as differing only in tolerance. Tests should pin a reversed receiver with an inside point, an endpoint and an outside point, a reversed argument that overhangs, and the same cases in normal order.

@@ -1,7 +1,8 @@
 /*
  * Closed interval with public, mutable Min and Max, used for supports, kernels and alpha-cuts. Its
- * containment and disjointness tests differ only in how ComparePrecision or a caller's tolerance
- * widens or narrows the bounds.
+ * containment tests take the bounds in either order, the disjointness tests expect Min <= Max;
+ * apart from that they differ only in how ComparePrecision or a caller's tolerance widens or
+ * narrows the bounds.
  */
 using System;
 
@@ -17,9 +18,19 @@
 		}
 	
 
+		// The bounds in ascending order, also when Min exceeds Max.
+		private double Lower
+		{
+			get { return Math.Min(Min, Max); }
+		}
+		private double Upper
+		{
+			get { return Math.Max(Min, Max); }
+		}
+
 		public bool Contains(double X)
 		{
-			if(X>=Min && X<=Max) return true;
+			if(X>=Lower && X<=Upper) return true;
 			return false;
 		}
         /// <summary>
@@ -27,7 +38,7 @@
         /// </summary>
         public bool Contains(double X, double Tolerance)
         {
-            if(X+Tolerance>=Min && X-Tolerance<=Max) return true;
+            if(X+Tolerance>=Lower && X-Tolerance<=Upper) return true;
             return false;
         }
         /// <summary>
@@ -40,7 +51,7 @@
         {
             // X is shrunk by Tolerance at both ends before the test, so small overhangs still
             // count as contained.
-            if ((X.Min + Tolerance >= Min) && (X.Max - Tolerance <= Max)) return true;
+            if ((X.Lower + Tolerance >= Lower) && (X.Upper - Tolerance <= Upper)) return true;
             return false;
         }
 
